The scrubber repeats the same handling for every list of objects it visits: rates, package rates, shipment surcharges, package surcharges, discounts and rebates. Each one carries its own copy of the loop that fills empty slots and scrubs the elements, and surcharges and discounts each have two copies. A change to how a list is treated has to be made in several spots, and one is easily missed. The rule for each kind of element should exist only once. Scrubbed responses must come out exactly as they do today, and existing callers must not need any change.

The scrubber works in place: it looks at a field, puts an empty value there if the field is null, and otherwise goes into what is there. For an array of objects that means two branches. A null array is replaced by a zero-length one, and a present array is walked slot by slot, with a new object put into each null slot before the element's own scrub method runs on it.

That second branch is written out in full six times: for the rate list, the package rates, the shipment surcharges, the package surcharges, the discounts and the rebates. Only four element types are involved. The two surcharge loops differ only in the getter they call, and so do the loops for discounts and rebates. The comment above the rebates even says that they are treated the same way as discounts, which is a promise in prose where one shared piece of code could make it true.

The cause is that the class has a method for each element but none for an array of them. Every owner of an array therefore has to spell out the walk itself. Each copy also goes back through the getter constantly: once for the length, once for the null test, once for the store when the slot is null, and once more for the scrub call. The loop bodies are long for what they say, and a wrong getter pasted into one of them would be hard to spot.

I want one walk per element type, placed just ahead of the method that scrubs a single element of that type. So there is one for Rate, one for PackageRate, one for Surcharge and one for Discount. Each owner then keeps its null test for the field and hands the array over. Both surcharge fields go through the same code, and discounts and rebates do too.

The shape to follow is already in the class. The billing weight in scrubPackageRate is defaulted when null, and then scrubWeight is called on whatever the getter returns, with no else branch. Doing the same for arrays makes the two kinds of field read alike: make sure something is there, then scrub it. The price is that a freshly made zero-length array is now also passed on, but its length is 0 and the loop body never runs.

I consider having the list methods return the array, so that an owner could write the default and the walk as one setter call. That is shorter, but it calls the setter even when the array is already present. Today the setter runs only for a null field. The setters are probably plain assignments, but I have no reason to lean on that, and keeping the null test in the owner preserves exactly when each setter is called.

I also consider a single walk for all four types. It would need a way to construct the element and a way to call the right scrub method, so either callbacks or reflection. This class is written as plain, typed static methods, and four short loops that the compiler checks fully are easier to read here than one general loop with two extra arguments. The real duplication, two surcharge loops and two discount loops, disappears either way.

For rates and package rates there is only one owner each, so moving those loops saves no copy by itself. I still move them, because otherwise scrubRate would handle package rates inline and shipment surcharges through a call, and the next reader would wonder what the difference means. It also leaves scrubRateResponse and scrubRate as a flat run of fields, with all the walking except the loop over the messages kept out of them.

Take shipment surcharges that are null. Under the present code the setter stores a Surcharge array of length 0 and the else branch is skipped. Under the new code the setter stores the same zero-length array, the list method receives it, compares i = 0 with a length of 0 and returns. The Rate ends up holding an empty array in both cases.

Now take package surcharges holding {s, null}. Today the loop runs for i = 0 and i = 1: s goes to scrubSurcharge, then slot 1 gets a new Surcharge, which is scrubbed as well. With the list method the same two passes happen on the same array object in the same order, so the result is {s, new Surcharge} with both scrubbed. The one difference is that the array is fetched once for the walk instead of again on every pass.

That last point deserves a check. Writing into a slot only reaches the owner if the getter returns the stored array and not a copy. The present loops depend on this already, since they assign through the getter's result, so the new form asks for nothing more. If some getter did return a copy, the filled slot would be lost today as well.

The class states that every method returns at once when given null, and I keep that true for the list methods by giving them the same guard as the element methods. Their callers always default the field first, so the guard is not expected to fire, but a method that broke the stated rule would be a trap. The overview comment at the top also needs a sentence about the list methods, because it describes how the walk is divided up. The remark about filling a null slot before recursing moves to the place where that now happens.

I make the new methods private. The existing public methods keep their names, parameters and void return, so whatever calls them still compiles and still gets the same object scrubbed in place. Nothing here shows a need for outside code to scrub a bare array, and a private method can be opened up later, whereas a public one is hard to take back.

Tests should pin the results, not the structure. For each of the six fields, a null array should become length zero, a zero-length array should remain the same object, and an array with a null in the middle should keep its identity and its non-null elements while the gap is filled with a scrubbed default. One nested case is worth having too: a response whose rate list contains a null, next to a Rate whose package rates contain a null, which shows that the descent still goes from rate to package rate and on into the package's own lists. Those checks should hold equally before and after the rework.

@@ -2,7 +2,9 @@
  * Replaces null fields of a rate response, and of everything it holds, with empty values in place,
  * so later code can read them without null checks. scrubRateResponse walks into each Rate,
  * scrubRate into its package rates, shipment surcharges and weights, and scrubPackageRate into its
- * surcharges, discounts, rebates and weights. The leaf methods only fill in strings. Null strings
+ * surcharges, discounts, rebates and weights. Each array of objects is walked by the private list
+ * method for its element type, which fills null slots and scrubs every element. The leaf methods
+ * only fill in strings. Null strings
  * become "", null arrays become zero-length arrays, and null elements or null nested objects
  * become newly constructed defaults that are then scrubbed in turn. Every method returns at once
  * when given null.
@@ -31,17 +33,7 @@
 			// instead of failing.
 			if (o.getRateList() == null)
                 o.setRateList(new com.priravik.rate.Rate[0]);
-			else
-			{
-				for (int i = 0; i < o.getRateList().Length; i++)
-				{
-					// A null slot is filled with a new Rate before scrubRate runs, so the
-					// recursive call always gets an object whose fields it can default.
-					if (o.getRateList()[i] == null)
-						o.getRateList()[i] = new com.priravik.rate.Rate();
-					scrubRate(o.getRateList()[i]);
-				}
-			}
+			scrubRateList(o.getRateList());
 			if (o.getActualRateIndicator() == null)
 				o.setActualRateIndicator("");
 			
@@ -61,6 +53,22 @@
 					if (o.getMessages()[i] == null)
 						o.getMessages()[i] = System.String.Copy("");
 				
+			}
+		}
+		
+		// Scrubs every rate of the array in place; the array itself is never replaced.
+		private static void  scrubRateList(com.priravik.rate.Rate[] list)
+		{
+			if (list == null)
+				return ;
+			for (int i = 0; i < list.Length; i++)
+			{
+				// A null slot is filled with a new Rate before scrubRate runs, so the
+				// recursive call always gets an object whose fields it can default. The
+				// other list methods do the same for their element types.
+				if (list[i] == null)
+					list[i] = new com.priravik.rate.Rate();
+				scrubRate(list[i]);
 			}
 		}
 		
@@ -76,15 +84,7 @@
 			// then scrubbed; a null array becomes length zero.
 			if (o.getPackageRates() == null)
                 o.setPackageRates(new com.priravik.rate.PackageRate[0]);
-			else
-			{
-				for (int i = 0; i < o.getPackageRates().Length; i++)
-				{
-					if (o.getPackageRates()[i] == null)
-						o.getPackageRates()[i] = new com.priravik.rate.PackageRate();
-					scrubPackageRate(o.getPackageRates()[i]);
-				}
-			}
+			scrubPackageRateList(o.getPackageRates());
 			if (o.getDimDivisorType() == null)
 				o.setDimDivisorType("");
 			if (o.getBonusWeightIndicator() == null)
@@ -95,15 +95,7 @@
 				o.setRateZone("");
 			if (o.getShipmentSurcharges() == null)
                 o.setShipmentSurcharges(new com.priravik.rate.Surcharge[0]);
-			else
-			{
-				for (int i = 0; i < o.getShipmentSurcharges().Length; i++)
-				{
-					if (o.getShipmentSurcharges()[i] == null)
-						o.getShipmentSurcharges()[i] = new com.priravik.rate.Surcharge();
-					scrubSurcharge(o.getShipmentSurcharges()[i]);
-				}
-			}
+			scrubSurchargeList(o.getShipmentSurcharges());
 			// Each of the three weight fields gets a default Weight when null, and scrubWeight
 			// then sets its unit of measure to "".
 			if (o.getTotalBillingWeight() == null)
@@ -120,6 +112,20 @@
 			scrubWeight(o.getActualBillingWeight());
 		}
 		
+		// Scrubs every package rate of the array in place, and through scrubPackageRate the
+		// surcharges, discounts and rebates that each one holds.
+		private static void  scrubPackageRateList(com.priravik.rate.PackageRate[] list)
+		{
+			if (list == null)
+				return ;
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] == null)
+					list[i] = new com.priravik.rate.PackageRate();
+				scrubPackageRate(list[i]);
+			}
+		}
+		
 		public static void  scrubPackageRate(com.priravik.rate.PackageRate o)
 		{
 			if (o == null)
@@ -128,26 +134,10 @@
 				o.setId("");
 			if (o.getSurcharges() == null)
                 o.setSurcharges(new com.priravik.rate.Surcharge[0]);
-			else
-			{
-				for (int i = 0; i < o.getSurcharges().Length; i++)
-				{
-					if (o.getSurcharges()[i] == null)
-						o.getSurcharges()[i] = new com.priravik.rate.Surcharge();
-					scrubSurcharge(o.getSurcharges()[i]);
-				}
-			}
+			scrubSurchargeList(o.getSurcharges());
 			if (o.getDiscounts() == null)
                 o.setDiscounts(new com.priravik.rate.Discount[0]);
-			else
-			{
-				for (int i = 0; i < o.getDiscounts().Length; i++)
-				{
-					if (o.getDiscounts()[i] == null)
-						o.getDiscounts()[i] = new com.priravik.rate.Discount();
-					scrubDiscount(o.getDiscounts()[i]);
-				}
-			}
+			scrubDiscountList(o.getDiscounts());
 			if (o.getBillingWeight() == null)
 				o.setBillingWeight(new com.priravik.rate.Weight());
 			scrubWeight(o.getBillingWeight());
@@ -167,14 +157,20 @@
 			// discounts.
 			if (o.getRebates() == null)
                 o.setRebates(new com.priravik.rate.Discount[0]);
-			else
-			{
-				for (int i = 0; i < o.getRebates().Length; i++)
-				{
-					if (o.getRebates()[i] == null)
-						o.getRebates()[i] = new com.priravik.rate.Discount();
-					scrubDiscount(o.getRebates()[i]);
-				}
+			scrubDiscountList(o.getRebates());
+		}
+		
+		// Scrubs every surcharge of the array in place. Used for the shipment surcharges of a
+		// rate and for the surcharges of a package rate.
+		private static void  scrubSurchargeList(com.priravik.rate.Surcharge[] list)
+		{
+			if (list == null)
+				return ;
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] == null)
+					list[i] = new com.priravik.rate.Surcharge();
+				scrubSurcharge(list[i]);
 			}
 		}
 		
@@ -197,6 +193,20 @@
 				o.setUnitOfMeasure("");
 		}
 		
+		// Scrubs every discount of the array in place. Used for both the discounts and the
+		// rebates of a package rate.
+		private static void  scrubDiscountList(com.priravik.rate.Discount[] list)
+		{
+			if (list == null)
+				return ;
+			for (int i = 0; i < list.Length; i++)
+			{
+				if (list[i] == null)
+					list[i] = new com.priravik.rate.Discount();
+				scrubDiscount(list[i]);
+			}
+		}
+		
 		public static void  scrubDiscount(com.priravik.rate.Discount o)
 		{
 			if (o == null)
